Scene 1's builder fails badly or says nothing when its inputs don't match. If World lacks its colliderFromZombies child, the build dies with a bare null-reference error. A grenade or mine prefab missing from the pool quietly becomes null. A weapon list too short for the shop slots throws an index error with no context. An empty start-station list leaves the ticket screen with no slots and no notice. Nothing checks that GameVars still has a method under the StopWatch's target name. Each of these should leave a console message naming the missing piece and what was found instead. Existing behaviour stays the same.

The builder wires many references that depend on things made elsewhere: Gameplay.World, Gameplay.Prefabs, Data.Weapons and Data.GunUpgrades, the BuyTicketManager's startStations, and a method on GameVars named by a string. The comments already list the ways these can go wrong, and in each case the code either says nothing or fails with an exception that points at the wrong thing. What I want is a clear diagnostic at each of those points. Control flow, exceptions and results stay exactly as they are today.

The clearest case is colliderFromZombies. The comment says that if World has no direct child by that name, Find returns null and reading .gameObject throws. The only report is a NullReferenceException from Build. I will keep the Transform that Find returns in a local. If it is null, I log an error that names the missing child, says Gameplay.World has to create it, and lists World's actual children. Then I read .gameObject exactly as before. The exception still happens, but the message just before it names the missing child, and a near-miss name (a typo, a different case) shows up in the child list. To list the children I add a small helper that walks a Transform's direct children and joins their names, with "(none)" when there are none.

PoolPrefab is the second gap. When no prefab matches, it returns null, and Data.Weapons receives that null without a word. That is by design, since the Build comment says as much, so I keep the null return. Before returning it, I log a warning with the name that was asked for and the names the pool actually holds. For example, with a pool of "grenade" and "bullet" and a request for "mine", today the result is a silent null. After the change it is the same null plus "Scene1: the object pool has no prefab named "mine"; null is used in its place. Pool prefabs: grenade, bullet". When a name is found, the early return fires and nothing is logged, so a normal build stays quiet. I log a warning rather than an error because a null weapon prefab may be survivable further on.

Third, BuildUpgradeScreen indexes wp.weapons with i == 0 ? 0 : i + 1. The highest index used is gunUpgrade.Length when there are two or more slots. It is 0 with one slot, and there is no index at all with none. So the weapon array needs n + 1 entries for n ≥ 2, n entries for n ≤ 1. I compute that as n <= 1 ? n : n + 1 and log an error before the loop if wp.weapons.Length is smaller. With five gun upgrades and five weapons, today's run throws IndexOutOfRangeException at slot 4, which reads weapon 5. After the change the same exception follows an error saying that five entries were found and six are needed. I considered clamping the index or skipping the slot. That would change what the shop shows, though, and the task is diagnostics only.

Fourth, the ticket slots are sized from ticket.startStations.Length, which Build never sets. An empty array gives a ticket screen with only its label and no way to say why. I add a warning when the length is zero. The array is still allocated with zero slots, as before. A null startStations would already throw on .Length, and I leave that as it is.

Fifth, the StopWatch target. The comment says plainly that renaming GameVars.CALL_PHONE_NOW without updating the string fails silently. I can check this at build time with reflection. I look through GameVars' instance methods, public and non-public, for one with that name, because a message-based call can reach private methods too. I deliberately avoid GetMethod(name). If CALL_PHONE_NOW were ever overloaded, GetMethod would throw AmbiguousMatchException, which would turn a diagnostic into a crash. Walking GetMethods and comparing names cannot throw. If nothing matches, I log a warning. The functionName assignment is unchanged, and the comment is rewritten because it would otherwise be false.

The reflection check needs BindingFlags and MethodInfo, so I add using System.Reflection. UnityEngine exposes no names that clash with those two. Every other call I use is already in reach: Debug.LogError and Debug.LogWarning come from UnityEngine, List<string> comes from what the file already imports, and string.Join is reached through the string keyword. All messages start with "Scene1:" so they are easy to filter, and each names the field or data source a maintainer has to fix.

Some points stay fixed. No exception type changes. No return value changes. Nothing is logged on a correct build: the child is found, every prefab name matches, the weapons array is long enough, startStations is non-empty and the method exists. Scene0 still registers Scene1.Build through the same signature, and none of the helper signatures change.

A test would build the scene against three broken setups and check the console. A World without colliderFromZombies should give the error, then the NullReferenceException. A pool without the mine prefab should give the warning, and wp.weapons should still be built from a null mine. An empty startStations should give the warning and a ticketSlots array of length zero. A correctly filled setup should produce no "Scene1:" messages at all.

@@ -2,6 +2,7 @@
 // inspector would. The pool's prefabs, the player's body, the character GAF prefabs, the floor,
 // walls and layers come from start/Gameplay.cs.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Sdkbox;
@@ -111,8 +112,12 @@
 		gv.ENEMY_ARRAY = new List<string>();
 		// Find looks for a direct child of World named "colliderFromZombies", which Gameplay.World
 		// has to create. If it is absent, Find returns null and reading .gameObject throws, so the
-		// scene would fail to build.
-		gv.colliderFromZombies = world.transform.Find("colliderFromZombies").gameObject;
+		// scene would fail to build; the error logged first names the missing child and lists the
+		// children World does have.
+		Transform zombieCollider = world.transform.Find("colliderFromZombies");
+		if (zombieCollider == null)
+			Debug.LogError("Scene1: World has no direct child named \"colliderFromZombies\" (Gameplay.World has to create it). World's children: " + ChildNames(world.transform));
+		gv.colliderFromZombies = zombieCollider.gameObject;
 
 		// ---------------------------------------------------------------- UI screens
 		// In drawing order; the ones the code opens later start hidden.
@@ -176,9 +181,14 @@
 		stopWatch.isCountdown = true;
 		stopWatch.sendMessageGameObjContainer = gvObj;
 		// The target is a method name held as a string. If GameVars.CALL_PHONE_NOW is renamed and
-		// this string is left unchanged, nothing fails at build time; the countdown simply reaches
-		// no method.
+		// this string is left unchanged, the build still goes on, but a warning is logged here
+		// instead of the countdown silently reaching no method.
 		stopWatch.functionName = "CALL_PHONE_NOW";
+		bool targetFound = false;
+		foreach (MethodInfo m in typeof(GameVars).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			if (m.Name == stopWatch.functionName) { targetFound = true; break; }
+		if (!targetFound)
+			Debug.LogWarning("Scene1: GameVars has no method named \"" + stopWatch.functionName + "\"; the StopWatch countdown will ring nothing.");
 
 		// Remaining blank objects the code only switches or moves.
 		Make.Fill(mgr, hud);
@@ -205,7 +215,20 @@
 		// prefab has that name.
 		foreach (GameObject p in pool.objectPrefabs)
 			if (p.name == name) return p;
+		// Data.Weapons would otherwise receive a silent null; say which name was missed and what
+		// the pool holds instead.
+		List<string> names = new List<string>();
+		foreach (GameObject p in pool.objectPrefabs) names.Add(p.name);
+		Debug.LogWarning("Scene1: the object pool has no prefab named \"" + name + "\"; null is used in its place. Pool prefabs: " + (names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray())));
 		return null;
+	}
+
+	/// <summary>The names of a transform's direct children, comma separated, for diagnostics.</summary>
+	static string ChildNames(Transform t)
+	{
+		List<string> names = new List<string>();
+		foreach (Transform child in t) names.Add(child.name);
+		return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
@@ -541,6 +564,12 @@
 		upgrades.weaponScreen = Make.Obj("weaponScreen", shop, false);
 		GameObject slots = Make.Obj("slots", upgrades.weaponScreen);
 		slots.Add<UIShopSlotChecker>().slotsContainer = slots;
+		// Slot i from 1 on reads weapon i+1, so with two or more slots the weapon array needs one
+		// entry more than gunUpgrade. Say so before the indexing below throws.
+		int gunSlots = upgrades.gunUpgrade.Length;
+		int weaponsNeeded = gunSlots <= 1 ? gunSlots : gunSlots + 1;
+		if (wp.weapons.Length < weaponsNeeded)
+			Debug.LogError("Scene1: the shop has " + gunSlots + " gun slots, which need " + weaponsNeeded + " entries in WeaponProperties.weapons, but it holds " + wp.weapons.Length + ".");
 		for (int i = 0; i < upgrades.gunUpgrade.Length; i++)
 		{
 			// Each slot is placed 80 units below the last along y: slot 0 at 0, slot 1 at 80, slot
@@ -686,6 +715,8 @@
 		Label(tickets, "CHOOSE YOUR START STATION");
 		// The number of slots equals the number of start stations. Each slot gets a station text
 		// and a price text, both starting empty.
+		if (ticket.startStations.Length == 0)
+			Debug.LogWarning("Scene1: BuyTicketManager.startStations is empty, so the ticket screen gets no slots.");
 		ticket.ticketSlots = new BuyTicketManager.TicketSlot[ticket.startStations.Length];
 		for (int i = 0; i < ticket.ticketSlots.Length; i++)
 		{
